Tsunami height markers cannot be read as actual heights. The tallest marker on the map sets the bar scale for all of them, so the same bar length can mean two units on one map and four on another, and nothing on the bar says which. Please put graduation marks on the bars at whole 1, 5 and 10 units of height, with each step recognisable by its own look, so that a height can be read directly off the marker. Marks must never crowd into a solid block when a very tall wave compresses the scale. Bar lengths should stay as they are.

The marker is a bar whose length is the only thing that conveys the height. In the present lines `h` is the height divided by a factor taken from the shared `MaxHeight`, and `y` is the base point minus `h * scale * 0.04f`. The factor is the maximum, floored at 3, over 3, so the tallest listed height always fills 0.12 times `scale` once it reaches 3.

That normalisation keeps bars from growing without limit, but it takes away their absolute meaning. Take a height of 2 while the maximum is 3: the factor is 1, `h` is 2 and the bar is 0.08 times `scale`. Now take a height of 4 while the maximum is 6: the factor is 2, `h` is again 2, and the bar is again 0.08 times `scale`. One wave is twice the other and the bars have equal length.

It also matters over time on one map. When a taller reading raises the maximum above 3, every other bar shrinks although its own reading has not changed. A viewer could take that for a falling water level. Something on the bar has to move together with the scale, so that the reading stays the same when the length does not.

I considered fixing the scale instead, so that one unit always has the same length. That would make bars comparable between maps, but a very tall wave would then run far across the map, which is what the shared maximum prevents. A logarithmic bar would limit the length too, but it would change every marker people already know and would still need a reference to be read. Graduations keep the length and add the missing reference.

A numeric label is the other obvious candidate. It needs text sizing and an outline to stay legible over a map, and neighbouring stations would soon overlap. It also raises the question of how to word readings that are out of range or missing. Marks on the bar use space the marker already occupies and need no wording, so I prefer them.

Marks with a single look are not enough, though. If the step silently went from 1 to 5 as the scale shrank, the viewer would be back to guessing. So each step gets its own fixed length. A mark for 1 only spans the fill, whose stroke is 0.012 times `scale` wide, hence a half width of 0.006. Marks for 5 and 10 have half widths of 0.014 and 0.02, which take them past the border by clearly different amounts. A half width of 0.01 would be a poor choice, because a mark in the border colour would merge into the border and look just like a mark for 1.

Crowding is the next concern. I define the length of one unit as 0.12 divided by the floored maximum, still relative to `scale`, and require at least 0.0075 between marks of a step. Marks for 1 therefore appear as long as the maximum is 16 or less. Marks for 5 hold up to a maximum of about 80, and marks for 10 to about 160. Past that the bar goes plain again, which is better than a solid block.

Because the test uses relative lengths, it does not depend on `scale`: a given set of readings shows the same marks however large the bars are drawn. The maximum is shared, so all markers drawn against the same maximum also agree on which steps appear. That matters, since a bar without marks for 1 next to a bar with them would be confusing.

Two examples show the result. For a height of 4 with a maximum of 6, one unit is 0.02, the bar is still 0.08 times `scale`, and marks for 1 sit at 0.02, 0.04, 0.06 and 0.08. The height of 2 with a maximum of 3 has the same length but only two marks, at 0.04 and 0.08. For a height of 12 with a maximum of 20, one unit is 0.006, so marks for 1 are dropped. The bar is 0.072 long, with the mark for 5 at 0.03 and the mark for 10 at 0.06.

Steps coincide at some heights: 10 is a multiple of 5 and of 1. Drawing all three there would stack lines for no benefit, so the coarsest mark wins. I keep the table ordered from coarse to fine, with each step dividing the one before it, so comparing with the preceding entry is enough. The same order lets the method stop at the first step that is too tight, because every later one is tighter still. A finer step is thus never drawn without the coarser ones.

At the low end, a height below 1 gets no mark, which correctly reads as under one unit. Zero and negative heights get none either, because the loop begins at the step itself, and the clamp to 0 for the bar stays. An infinite height would make the unit length 0, so the method returns before it loops. Otherwise the spacing rule bounds the loop: this marker's own height should be part of the shared maximum while it is alive, so a full bar carries at most sixteen positions for the finest step.

The marks need their own paint. The two existing paints use round caps, which would lengthen each mark by half its thickness at either end and blur the difference between steps, so the new one uses butt caps. It takes `_borderColor`, the same colour as `_strokePaint`, which should contrast with the fill. It is released next to the other two paints, inside the cleanup. The `A` assignments after the bar computation set the colour fields rather than any paint; I leave them alone, as translucency is a separate question.

The marks go on right after the fill stroke, so the fill cannot cover them, and before the rising sign and the cap line, which are still drawn last. The constructor keeps its parameters, so the map element builder, which creates this provider for a tsunami height element, needs nothing new. I say units in the comments because these lines do not name one; the values are probably metres, and that is worth confirming where the element is filled.

A test should draw onto a canvas that records lines and check positions and half widths. Useful cases are a height of 4 against a maximum of 6, a height of 12 against 20, a height of 10 that yields exactly one mark at 10, a height of 0.6 with no marks, and the limit at a maximum of 16 where marks for 1 still appear. It should also pin the bar ends for 2 against 3 and 4 against 6 at 0.08 times `scale`, within float tolerance, because the rearranged arithmetic may differ in the last digit.

@@ -1,7 +1,10 @@
 /*
  * Draws a tsunami height marker as a vertical bar rising from the station point: a wide border
  * stroke first, then a narrower fill stroke over it. It adds a chevron when the level is rising
- * and a cap line when the value is out of range or missing. Each instance adds its height to a
+ * and a cap line when the value is out of range or missing. Graduation marks cross the bar at
+ * whole 1, 5 and 10 units of height. Each step has its own mark length, so a height can be read
+ * off the bar although the bar scale varies; steps that the scale packs too tightly are left out.
+ * Each instance adds its height to a
  * process-wide sorted list when constructed and removes it when disposed. The largest listed
  * height sets the bar scale for every marker.
  */
@@ -31,7 +34,39 @@
 
 		private Path _path;
 
-		private readonly Paint _paint, _strokePaint;
+		private readonly Paint _paint, _strokePaint, _graduationPaint;
+
+		/// <summary>
+		/// The length of a full bar, relative to the drawing scale.
+		/// </summary>
+		private const float FullBarLength = 0.12f;
+
+		/// <summary>
+		/// The smallest height that a full bar stands for.
+		/// </summary>
+		private const float MinFullBarHeight = 3f;
+
+		/// <summary>
+		/// The smallest distance between two marks of one step, relative to the drawing scale.
+		/// </summary>
+		private const float MinGraduationGap = 0.0075f;
+
+		/// <summary>
+		/// A graduation step in units of height, with the size of its marks relative to the
+		/// drawing scale.
+		/// </summary>
+		private readonly record struct Graduation(int Step, float HalfWidth, float StrokeWidth);
+
+		/// <summary>
+		/// Ordered from coarse to fine; each step must divide the one before it. The border stroke
+		/// reaches 0.01 to either side, so marks for 5 and 10 stick out of the bar by different
+		/// amounts while marks for 1 only span the fill.
+		/// </summary>
+		private static readonly Graduation[] s_graduations = [
+			new(10, 0.02f, 0.003f),
+			new(5, 0.014f, 0.0025f),
+			new(1, 0.006f, 0.002f),
+		];
 
 		/// <summary>
 		/// Heights stay in ascending order, so MaxHeight is the last element. Duplicates are kept;
@@ -80,6 +115,12 @@
 				Color = _color,
 				StrokeCap = Paint.Cap.Round,
 			};
+			// Butt caps keep the marks at their exact length, which tells the steps apart.
+			_graduationPaint = new Paint() {
+				Color = _borderColor,
+				StrokeCap = Paint.Cap.Butt,
+			};
+			_graduationPaint.SetStyle(Paint.Style.Stroke);
 			_strokePaint = new Paint() {
 				Color = _borderColor,
 				StrokeCap = Paint.Cap.Round,
@@ -93,12 +134,12 @@
 
 			var p = _point.ToVector2() * baseScale;
 
-			// The tallest registered height maps to 3: with a maximum of 6, a height of 4 gives 2.
-			// Maxima up to 3 leave heights unscaled, and negative heights become 0.
-			float h = Math.Max(0f, _height) / (Math.Max(3f, GlobalHeightScaler.Instance.MaxHeight) / 3f);
-			// Screen y grows downward, so subtracting moves the bar top up; a full bar is 0.12
-			// times scale.
-			float y = p.Y - h * scale * 0.04f;
+			// The tallest registered height fills the bar: with a maximum of 6, one unit of height
+			// is 0.02 long. Maxima up to 3 all give 0.04.
+			float unitLength = FullBarLength / Math.Max(MinFullBarHeight, GlobalHeightScaler.Instance.MaxHeight);
+			// Screen y grows downward, so subtracting moves the bar top up. Negative heights
+			// become 0.
+			float y = p.Y - Math.Max(0f, _height) * unitLength * scale;
 
 			_borderColor.A = 0xc0;
 			_color.A = 0xc0;
@@ -118,6 +159,8 @@
 			_paint.SetStyle(Paint.Style.Stroke);
 			canvas.DrawLine(p.X, p.Y, p.X, y, _paint);
 
+			DrawGraduations(canvas, p.X, p.Y, unitLength, scale);
+
 			_strokePaint.StrokeWidth = scale * 0.004f;
 			if (_isRising) {
 				_path ??= new Path();
@@ -132,6 +175,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a mark across the bar at every whole step up to the height of this marker.
+		/// </summary>
+		/// <param name="canvas">The canvas.</param>
+		/// <param name="x">The x position of the bar.</param>
+		/// <param name="baseY">The y position of the bar bottom.</param>
+		/// <param name="unitLength">The length of one unit of height, relative to <paramref name="scale" />.</param>
+		/// <param name="scale">The drawing scale.</param>
+		private void DrawGraduations(Canvas canvas, float x, float baseY, float unitLength, float scale) {
+			for (int i = 0; i < s_graduations.Length; i++) {
+				var graduation = s_graduations[i];
+				// The following steps are finer, so they would be packed even more tightly.
+				if (graduation.Step * unitLength < MinGraduationGap) return;
+
+				float halfWidth = scale * graduation.HalfWidth;
+				_graduationPaint.StrokeWidth = scale * graduation.StrokeWidth;
+				for (int value = graduation.Step; value <= _height; value += graduation.Step) {
+					// A coarser mark is already there.
+					if (i > 0 && value % s_graduations[i - 1].Step == 0) continue;
+					float y = baseY - value * unitLength * scale;
+					canvas.DrawLine(x - halfWidth, y, x + halfWidth, y, _graduationPaint);
+				}
+			}
+		}
+
 		private int _disposed = 0;
 
 		public void Dispose() {
@@ -146,6 +214,7 @@
 				_path?.Dispose();
 				_paint.Dispose();
 				_strokePaint.Dispose();
+				_graduationPaint.Dispose();
 			}
 		}
 	}
